A host that has its own backup entry is only ever offered the names in that entry, even when a host module template also fits it. The template alternatives stay unused although we hold them. Offer those as extra candidates after the host's own backups, without repeats and without the host itself. Hosts listed with no backups should still get none, and hosts without an entry should see no change.

GetHostbackups treats its two tables as alternatives. If HostBackups contains MainHost, it returns a copy of that list at once, and _hostModuleDic is never consulted. Templates therefore help only hosts that nobody has listed by name. A host with one listed backup ends up with one candidate, even if a template could supply two more. Both HTTP helpers pass uri.Host to this lookup and keep a chosen backup in DnsMainIp, so a longer list probably gives them more to try when the main host fails.

I keep the exact entry first and append the template names after it. Hand-listed names are the more specific statement, so their order and priority should not move. Merging the tables at load time would not work as simply, because a template is a substring and only yields full names once a concrete host is known. The template walk therefore moves into a private method, GetTemplateBackups, which GetHostbackups uses in both situations. For a host without an exact entry, its result is returned untouched, so that host gets the same list as today, including the rule that only the first matching template counts.

Take the template "abc" with values ["def", "ghi"] and an exact entry for "q-abc.net" holding only "q-def.net". The present lines return ["q-def.net"]. The new lines build ["q-def.net", "q-ghi.net"] from the template, skip the first because it is already listed, and return ["q-def.net", "q-ghi.net"]. Without the exact entry, "q-abc.net" gives ["q-def.net", "q-ghi.net"] both before and after.

Some cases need care. The appended names are compared without regard to case, since host names are case-insensitive, and a template value that reproduces MainHost is left out because a host is no backup for itself. Duplicates already inside the exact list stay, as I only filter what I add. An exact entry with an empty list returns an empty list today, and I preserve that: it may be a deliberate way of saying the host has no alternatives. The ContainsKey check still runs first, so a null MainHost fails there as it does now. The result remains a fresh list, so callers cannot alter the stored one. One new exposure is a template with an empty name: Replace rejects an empty search string, and hosts with an exact entry would now reach that call. Such a template already breaks every host without an entry that no earlier template matches, so I leave that alone.

A test should pin down the order, exact names before template names, along with the skipped duplicate, the skipped main host and the empty entry. It should also check that a host with only a template match, and one with no match at all, get the same lists as before. The comment on _hostModuleDic should say that templates now apply to hosts with an exact entry too.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Template substring to its replacement substrings, taken from FuturesDNS.xml hosts marked
         /// isHostModule. GetHostbackups swaps the template inside a longer host name for each
-        /// replacement.
+        /// replacement. Hosts that also have backups of their own in HostBackups get these names
+        /// after their own.
         /// </summary>
         private Dictionary<string, List<string>> _hostModuleDic = new Dictionary<string, List<string>>();
         private DnsTestManager()
@@ -89,13 +90,39 @@
         /// <param name="MainHost">主域名</param>
         public List<string> GetHostbackups(string MainHost)
         {
-            // An exact match wins over template matching. ToList hands back a copy, so callers
-            // cannot change the stored list. A null MainHost makes ContainsKey throw.
-            if (HostBackups.ContainsKey(MainHost))
-            {
-                return HostBackups[MainHost].ToList();
-            }
-
+            // A null MainHost makes ContainsKey throw.
+            if (!HostBackups.ContainsKey(MainHost))
+            {
+                return GetTemplateBackups(MainHost);
+            }
+
+            // Exact backups come first. ToList hands back a copy, so callers cannot change the
+            // stored list. An entry without backups means the host has none, so templates are
+            // not applied to it.
+            var result = HostBackups[MainHost].ToList();
+            if (result.Count == 0)
+            {
+                return result;
+            }
+
+            // Template names follow, leaving out the main host and names already listed.
+            foreach (var host in GetTemplateBackups(MainHost))
+            {
+                if (!host.Equals(MainHost, StringComparison.OrdinalIgnoreCase)
+                    && !result.Contains(host, StringComparer.OrdinalIgnoreCase))
+                {
+                    result.Add(host);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 根据模板生成主域名的备用域名
+        /// </summary>
+        /// <param name="MainHost">主域名</param>
+        private List<string> GetTemplateBackups(string MainHost)
+        {
             // Only the first template contained in MainHost is used, in dictionary enumeration
             // order, and Replace swaps every occurrence. Example: template "abc" with values
             // ["def", "ghi"] turns "q-abc.net" into ["q-def.net", "q-ghi.net"].
